IfcMaterialProfileSetUsage keeps its cardinal point as a bare integer. Code that places a profile against its axis therefore has to know the numbering by heart and redo the geometry itself. Callers should be able to:

- read which horizontal and vertical alignment a usage stands for;
- find where that point lies in a profile of given width and depth, including points tied to the centroid or shear centre;
- create a usage from an alignment pair, with pairs that have no number refused.

Missing or out-of-range numbers, or a needed centre that is not supplied, should simply give no answer. Import, export and equality must stay as they are.

The class stores three entries, and the middle one, CardinalPoint, is an Entry of int with no interpretation attached. ForProfileSet gets a helper in the ProfileSet property, which turns a stored reference into something a caller can use. CardinalPoint has no counterpart. Anyone who reads it gets a number such as 8 and has to know that it means the middle of the top edge.

That number decides where the profile sits relative to the member axis, so any consumer that draws or measures a beam needs its meaning. If each consumer keeps its own table, the tables can disagree, and a wrong row shifts every member by half a profile. The knowledge belongs next to the field that carries the number, so I put it in this class.

The schema's numbering has a regular structure that I can use. Numbers 1 to 9 form a three by three grid over the bounding outline, running left to right and then bottom to top. Number 10 is the centroid, and 11 to 14 combine an outline edge with the centroid. Number 15 is the shear centre, and 16 to 19 repeat that pattern for it. So every number is a pair: one position across the width and one over the depth.

I therefore model the meaning as two small enums rather than one enum with nineteen names. A single enum would only rename the integers, and each caller would still need a nineteen-way switch to get a coordinate. With two axes, each coordinate comes from a five-way choice. Keeping the enums separate also means a caller cannot swap left for bottom without the compiler objecting. They are nested in the class so that the namespace, which probably holds many schema types, gains no new top-level names.

The mapping itself is a table in number order, with index i standing for number i + 1. I considered arithmetic for the first nine, since column and row fall out of a remainder and a division, but the other ten do not follow that rule. Two mechanisms would be harder to check against the schema than one list. The same table also serves the reverse direction through an index search, so reading and creating cannot drift apart.

The lookup from a number is static and public instead of being buried in the property. The tapering subclass takes a second cardinal point for its end profile, and that number can go through the same function. I leave the subclass alone here. It inherits the new members for its start profile, and they describe only that start value, which is what the inherited field means.

Absent data needs care. An Entry carries its own DataEntry state, so reading Value without checking Data could treat a null field as number 0. The new property follows the ProfileSet pattern and gives null unless the state is DataEntry.Value. A number below 1 or above 19 also gives null, because a file can contain any integer and a getter should not throw over imported content. The raw CardinalPoint remains available to anyone who wants to tell the two cases apart.

For the location I return distances from the left edge and from the bottom edge, not signed x and y values around a centre. Which way the profile's x axis points when one says left depends on the viewing direction, and this class has no information about that. Measuring from the named edges keeps the result unambiguous and leaves the conversion to the code that knows the placement. Width and depth are parameters because this object holds only a reference to a profile set, not an outline.

The centroid and the shear centre cannot be derived from width and depth either, so they are optional arguments measured in the same way. Falling back to the middle of the outline would be right for a symmetric section and silently wrong for an angle or a channel. If the point needs a centre that was not supplied, the answer is null. Points that do not refer to a centre ignore both arguments.

Take number 8 with a width of 200 and a depth of 400. Today the object offers only the 8 itself. With the new members the alignment reads as horizontal Centre and vertical Top, and the location is 100 from the left and 400 from the bottom. Number 16 pairs the shear centre with the bottom edge. Without a shear centre it gives null, and with one at 30 and 90 it gives 30 and 0, because only the horizontal part of that centre is used.

Creation gets an overload of Spawn that takes the two alignments where the existing one takes the integer entry. It looks up the number, wraps it in an entry with DataEntry.Value and hands over to the existing Spawn, so registration and id allocation stay in one place. Left with Top finds index 6 in the table and therefore spawns number 7. The overload has five parameters against four, and the enum types differ from Entry, so no existing call can become ambiguous.

Not every pair has a number: the centroid across the width combined with the shear centre over the depth is one that does not. Here I throw an ArgumentException naming both alignments, before the database is touched. This differs from the null on the reading side on purpose. A bad number read from a file is data, while an impossible pair passed to Spawn is a mistake in the calling code, and returning nothing would only postpone the failure. The reverse lookup itself returns null, so a caller can test a pair first without catching anything.

The stored fields, the content hash inputs and the written text do not change, so existing files and hashes are unaffected. I also leave the import accepting out-of-range numbers. Rejecting them there would change the success result for files that load today, which is a separate decision. The header comment describes what the class holds and offers, so it should mention the cardinal point reading as well. The file also needs the System namespace for the exception and the array search.

A test should pin the table against the schema's list, one assertion for each of the nineteen numbers, since a swapped row would compile and look plausible. A round trip from number to pair and back over 1 to 19 confirms that the pairs are unique, but it cannot replace that check. Beyond this I want 0, 20 and a null entry to give no alignment, a centre-based point to be located with and without its centre, and an impossible pair to throw. One more case should spawn by number and then by the matching pair. Both calls reach the same Spawn with the same number, so the second should probably return the object from the first.

@@ -6,7 +6,10 @@
  * remapped. A CRC32 content hash of the three entries is computed before construction and handed
  * to the base class. SameContent compares the raw entries, while DeepHash and DeepEquals resolve
  * the reference through the database and also take in any add-on objects listed for this id.
+ * The int is a cardinal point number from 1 to 19. It can be read as, and made from, a horizontal
+ * and a vertical alignment, and be located within a profile outline of a given size.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +17,12 @@
 
 public class IfcMaterialProfileSetUsage : IfcMaterialUsageDefinition, IMaterialProfileSetUsage
 {
+    /// <summary>Position of a cardinal point across the width of the profile.</summary>
+    public enum HorizontalAlignment { Left, Centre, Right, Centroid, ShearCentre }
+
+    /// <summary>Position of a cardinal point over the depth of the profile.</summary>
+    public enum VerticalAlignment { Bottom, Centre, Top, Centroid, ShearCentre }
+
     public readonly Entry<IfcId> ForProfileSet;
     public readonly Entry<int> CardinalPoint;
     public readonly Entry<double> ReferenceExtent;
@@ -25,6 +34,12 @@
     /// not an IMaterialProfileSet.
     /// </summary>
     public IMaterialProfileSet? ProfileSet => ForProfileSet.Data != DataEntry.Value ? null : Database.GetObject(ForProfileSet.Value) as IMaterialProfileSet;
+
+    /// <summary>
+    /// The pair of alignments the cardinal point number stands for. Yields null unless the entry
+    /// holds an actual value, and also when the number lies outside 1 to 19.
+    /// </summary>
+    public (HorizontalAlignment horizontal, VerticalAlignment vertical)? CardinalAlignment => CardinalPoint.Data != DataEntry.Value ? null : AlignmentOf(CardinalPoint.Value);
 
     /// <summary>
     /// Each object built through this constructor is registered at once, so import and AddCopyTo
@@ -62,6 +77,18 @@
         return spawn;
     }
 
+    /// <summary>
+    /// Spawns from a pair of alignments in place of a cardinal point number. A pair that no
+    /// cardinal point stands for is refused before the database is touched.
+    /// </summary>
+    public static IfcMaterialProfileSetUsage Spawn(IfcDatabase db, Entry<IfcId> forProfileSet_1, HorizontalAlignment horizontal, VerticalAlignment vertical, Entry<double> referenceExtent_3)
+    {
+        var cardinalPoint = CardinalPointOf(horizontal, vertical);
+        if (cardinalPoint == null)
+            throw new ArgumentException("No cardinal point is aligned to " + horizontal + " and " + vertical);
+        return Spawn(db, forProfileSet_1, new Entry<int>(DataEntry.Value, cardinalPoint.Value), referenceExtent_3);
+    }
+
     public static (bool success, IfcBase value) TryMaterialProfileSetUsageFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid c, List<string> data)
     {
         var success = true;
@@ -81,6 +108,35 @@
      + ForProfileSet.ToIfcString() + ","
      + CardinalPoint.ToIfcString() + ","
      + ReferenceExtent.ToIfcString() + ")" + ";";
+
+    /// <summary>
+    /// Locates the cardinal point within a profile outline, measured from the left edge and from the
+    /// bottom edge. The two centres are measured the same way and matter only to the points that
+    /// refer to them. Yields null when a needed centre is not given or CardinalAlignment is null.
+    /// </summary>
+    public (double fromLeft, double fromBottom)? LocateCardinalPoint(double width, double depth, (double fromLeft, double fromBottom)? centroid = null, (double fromLeft, double fromBottom)? shearCentre = null)
+    {
+        if (CardinalAlignment == null) return null;
+        var (horizontal, vertical) = CardinalAlignment.Value;
+        double? fromLeft = horizontal switch
+        {
+            HorizontalAlignment.Left => 0.0,
+            HorizontalAlignment.Centre => width / 2,
+            HorizontalAlignment.Right => width,
+            HorizontalAlignment.Centroid => centroid?.fromLeft,
+            _ => shearCentre?.fromLeft
+        };
+        double? fromBottom = vertical switch
+        {
+            VerticalAlignment.Bottom => 0.0,
+            VerticalAlignment.Centre => depth / 2,
+            VerticalAlignment.Top => depth,
+            VerticalAlignment.Centroid => centroid?.fromBottom,
+            _ => shearCentre?.fromBottom
+        };
+        if (fromLeft == null || fromBottom == null) return null;
+        return (fromLeft.Value, fromBottom.Value);
+    }
 
     public override IEnumerable<IfcId> ReferencedIfcIds()
     {
@@ -124,6 +180,49 @@
         crc.Add(cardinalPoint_2);
         crc.Add(referenceExtent_3);
         return crc.Inverse;
+    }
+
+    // In the order of the cardinal point numbers: the pair at index i belongs to number i + 1.
+    private static readonly (HorizontalAlignment horizontal, VerticalAlignment vertical)[] CardinalAlignments =
+    {
+        (HorizontalAlignment.Left, VerticalAlignment.Bottom),
+        (HorizontalAlignment.Centre, VerticalAlignment.Bottom),
+        (HorizontalAlignment.Right, VerticalAlignment.Bottom),
+        (HorizontalAlignment.Left, VerticalAlignment.Centre),
+        (HorizontalAlignment.Centre, VerticalAlignment.Centre),
+        (HorizontalAlignment.Right, VerticalAlignment.Centre),
+        (HorizontalAlignment.Left, VerticalAlignment.Top),
+        (HorizontalAlignment.Centre, VerticalAlignment.Top),
+        (HorizontalAlignment.Right, VerticalAlignment.Top),
+        (HorizontalAlignment.Centroid, VerticalAlignment.Centroid),
+        (HorizontalAlignment.Centroid, VerticalAlignment.Bottom),
+        (HorizontalAlignment.Left, VerticalAlignment.Centroid),
+        (HorizontalAlignment.Right, VerticalAlignment.Centroid),
+        (HorizontalAlignment.Centroid, VerticalAlignment.Top),
+        (HorizontalAlignment.ShearCentre, VerticalAlignment.ShearCentre),
+        (HorizontalAlignment.ShearCentre, VerticalAlignment.Bottom),
+        (HorizontalAlignment.Left, VerticalAlignment.ShearCentre),
+        (HorizontalAlignment.Right, VerticalAlignment.ShearCentre),
+        (HorizontalAlignment.ShearCentre, VerticalAlignment.Top)
+    };
+
+    /// <summary>
+    /// Yields null for a number outside 1 to 19.
+    /// </summary>
+    public static (HorizontalAlignment horizontal, VerticalAlignment vertical)? AlignmentOf(int cardinalPoint)
+    {
+        if (cardinalPoint < 1 || cardinalPoint > CardinalAlignments.Length) return null;
+        return CardinalAlignments[cardinalPoint - 1];
+    }
+
+    /// <summary>
+    /// Yields null for a pair without a number, such as Centroid with ShearCentre.
+    /// </summary>
+    public static int? CardinalPointOf(HorizontalAlignment horizontal, VerticalAlignment vertical)
+    {
+        var index = Array.IndexOf(CardinalAlignments, (horizontal, vertical));
+        if (index < 0) return null;
+        return index + 1;
     }
 
     public override IEnumerable<IfcId> AddOnTo()
